Reading entries through GetProduitInfo fails with a NullReferenceException when no current site is set, although each stored row already carries its own site. Projecting stored entries should work without a current site. Creating a new entry must still require one and default to it.

The Select in GetProduitInfo builds each result with `new entreeprod { ... }`, which runs the parameterless constructor before any property is assigned. That constructor reads `mydbinit.mysite.siteid`, so a default meant for brand new entries is also evaluated for every row being read back. The projection copies every mapped property, so the default is overwritten at once. The lookup contributes nothing to the result, yet it can make the whole read fail.

Take a stored row with siteid 3. With a current site of 1, the present code sets siteid to 1 and then replaces it with 3, which is correct but wasteful. With `mydbinit.mysite` null, the same row raises NullReferenceException while the results are enumerated. With the new code both cases give 3, because the projection never touches mydbinit. The two DateTime.Now defaults are skipped as well, which is harmless since the stored dates are copied like everything else.

I could let the parameterless constructor tolerate a missing site, but then a genuinely new entry would silently get siteid 0 instead of failing early. The view creates entries with `new entreeprod()`, so that constructor has to keep its signature, its defaults and its exception. A private constructor taking the site keeps the two situations apart, and the public one can chain to it. I keep siteid in the initializer too, even though it is then given twice: a query provider probably resolves filters composed on the projected result through the initializer's assignments, and dropping it could break such filters.

Entities that the data layer loads directly, without this projection, probably still go through the parameterless constructor, so they still depend on the current site; that is outside this fix. A test should build an entry with siteid 3 while a site is set, clear `mydbinit.mysite`, project the entry through GetProduitInfo and expect siteid 3 and the original dates. It should also check that `new entreeprod()` still throws without a site and still takes the current site's id when there is one.

@@ -1,8 +1,8 @@
 /*
  * Defines an entry linking a produit to its site, and optionally to a fabriquant, emplacement and
- * typematiere, together with its lot, dimensions and weight. New instances take the current site
- * from mydbinit. GetProduitInfo projects a query of entries, navigations included, onto new
- * entreeprod objects.
+ * typematiere, together with its lot, dimensions and weight. New entries take the current site
+ * from mydbinit. GetProduitInfo projects a query of entries, navigations included, onto
+ * entreeprod objects that keep the site of their row.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,19 +12,28 @@
     public class entreeprod {
 
         /// <summary>
-        /// Requires mydbinit.mysite to be set before any entry is built. There is no null fallback
-        /// here, so a null site raises NullReferenceException.
+        /// Builds an entry for the current site, so mydbinit.mysite must be set first. There is no
+        /// null fallback here, so a null site raises NullReferenceException.
         /// </summary>
-        public entreeprod() {
+        public entreeprod() : this(mydbinit.mysite.siteid) {
             this.datecreation = DateTime.Now;
             this.date = DateTime.Now;
-            this.siteid = mydbinit.mysite.siteid;
+        }
+
+        /// <summary>
+        /// Builds an entry whose site is already known, without reading mydbinit. The dates are
+        /// left for the caller to fill.
+        /// </summary>
+        private entreeprod(int siteid) {
+            this.siteid = siteid;
         }
 
         public static IQueryable<entreeprod> GetProduitInfo(IQueryable<entreeprod> query) {
             // Copies every mapped property, so the projected objects match the stored rows. A
             // property added to the class must also be added here, or it will read as its default.
-            return query.Select(x => new entreeprod {
+            // siteid goes to the constructor so that no current site is needed, and stays in the
+            // initializer so that filters composed on the result can still resolve it.
+            return query.Select(x => new entreeprod(x.siteid) {
                 entreeprodid = x.entreeprodid,
                 produitid = x.produitid,
                 produit = x.produit,
